Three methods of the active overlay group collection, adding a group, removing by tag and looking up the group active at a time, each spell out their own loop and nested check over the stored groups. Two of them are the same search for the first stored range that meets a condition, written twice. Please simplify this so that the search over ranges is stated once and each method shows only what it is looking for. Results, exceptions and the public members must stay exactly as they are, including null when nothing is active.

The collection holds its groups in a ConcurrentDictionary keyed by time range, and three members walk it by hand. Add loops until a stored key intersects the new range and then throws. GetActiveAt loops until a stored key contains the given time and then returns that group's tag. RemoveAll loops over everything and drops the entries whose tag matches. Each has a foreach with an if nested inside, so the one line that tells them apart sits two levels deep.

Add and GetActiveAt are really the same operation. Both ask for the first stored group whose range satisfies some condition, and both stop there. They differ only in the condition and in what they do with the answer: one throws with the group, the other returns its tag or null. That is the duplication worth removing, because a change to how ranges are searched would currently have to be made twice and kept in step.

I put the search in a private method that takes a condition on a time range and yields the matching groups. Add passes a lambda calling Intersects, GetActiveAt passes one calling IsWithinRange, and both take FirstOrDefault. Where and Select are lazy, so the scan still ends at the first match, as the throw and the return end it today. Returning a sequence rather than a single group keeps the helper free of any decision about what a miss means; each caller settles that itself.

RemoveAll does not belong in that helper. It tests the tag, not the range, and it needs every match rather than the first. It also removes by the stored key, and I want to keep using that key instead of reading TimeRange back from the group, since I would have to check that the two can never drift apart. So it filters the dictionary directly with Where and keeps its TryRemove call. The filter runs over the live dictionary, so entries are still removed during enumeration. That is safe here because the enumerator of a ConcurrentDictionary tolerates concurrent changes, and the comment saying so stays, with a word about the lazy filter.

Take a collection holding one group from zero to 30 seconds, which is how the test data sets up an outing. Asking for the active tag at 10 seconds today enters the loop, finds that the range contains the time and returns that group's tag. With the shared search, the helper yields that same group, FirstOrDefault picks it and the tag comes back. On an empty collection the present loop body never runs and the method falls through to return null; under the new lines FirstOrDefault gives null and the null-conditional access to Tag passes that null on.

For Add, suppose a second group from 20 to 40 seconds arrives. Today the loop reaches the stored range, Intersects is true, and ActiveOverlayGroupOverlapException is thrown with the stored group first and the rejected one second. The new lines find the same stored group and throw the same exception with the arguments in the same order, before anything is stored. A group from 60 to 90 seconds matches nothing, so the result is null, no exception is raised and the group goes in under its range. Null works as the sign of a miss because Add rejects a null group up front, so no stored value can be null.

Two limits stay as they are. The check and the store in Add are separate steps, so two threads adding overlapping groups at the same moment could both pass the check; closing that gap would change behaviour and is a different task. Dictionary order is also unspecified, so if a new group overlaps several stored ones, which of them the exception carries is as arbitrary as before. The helper's comment states this, since the order is now decided there. The cost is a few small allocations per call for the lambdas and iterators, which I accept for a scan that is linear anyway.

Beyond the methods, the file needs System.Linq among its imports, and the header comment should mention that Add and GetActiveAt share one scan. Every public signature is untouched, so the container registration and the outing interface that exposes the collection need nothing.

Tests should pin the behaviour that has to survive. An overlapping add throws with both groups in the right positions and leaves the collection as it was. A lookup returns the tag inside a range and null both in a gap and on an empty collection. Removing by a tag shared by several groups takes all of them and leaves groups with other tags alone; that last case matters most, because it exercises removal while the filtered enumeration is still running.

@@ -2,13 +2,15 @@
  * Keeps a set of active overlay groups keyed by their time ranges and refuses any group whose
  * range intersects one already held. Add checks the new range against every stored range with
  * Intersects before storing it. Remove deletes by range key and RemoveAll deletes by tag.
- * GetActiveAt scans the stored ranges for one that contains a given time.
+ * GetActiveAt looks for a stored range that contains a given time. Add and GetActiveAt share one
+ * scan, which yields the held groups whose range meets a condition.
  */
 namespace GalriRa.DataAccess.Documents
 {
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Linq;
     using GalriRa.DataAccess.Exceptions;
     using GalriRa.DataAccess.Extensions;
     using GalriRa.Tags.Overlays.Schema;
@@ -27,12 +29,12 @@
 
             // A linear scan: the first stored group that intersects aborts the add, and the
             // exception carries both that group and the rejected one.
-            foreach(var containedGroup in m_activeOverlayGroupLookup)
+            var overlappedGroup = GetGroupsByRange(
+                timeRange => activeOverlayGroup.TimeRange.Intersects(timeRange)).FirstOrDefault();
+
+            if(overlappedGroup != null)
             {
-                if(activeOverlayGroup.TimeRange.Intersects(containedGroup.Key))
-                {
-                    throw new ActiveOverlayGroupOverlapException(containedGroup.Value, activeOverlayGroup);
-                }
+                throw new ActiveOverlayGroupOverlapException(overlappedGroup, activeOverlayGroup);
             }
 
             m_activeOverlayGroupLookup[activeOverlayGroup.TimeRange] = activeOverlayGroup;
@@ -40,14 +42,12 @@
 
         public void RemoveAll(OverlayGroupTag tag)
         {
-            foreach(var activeGroup in m_activeOverlayGroupLookup)
+            // The filter runs lazily over the live dictionary. Removing entries while enumerating
+            // is allowed on a ConcurrentDictionary, whose enumerator does not throw on concurrent
+            // changes.
+            foreach(var activeGroup in m_activeOverlayGroupLookup.Where(pair => pair.Value.Tag == tag))
             {
-                if(activeGroup.Value.Tag == tag)
-                {
-                    // Removing entries while enumerating is allowed on a ConcurrentDictionary,
-                    // whose enumerator does not throw on concurrent changes.
-                    m_activeOverlayGroupLookup.TryRemove(activeGroup.Key, out _);
-                }
+                m_activeOverlayGroupLookup.TryRemove(activeGroup.Key, out _);
             }
         }
 
@@ -65,19 +65,20 @@
 
         public OverlayGroupTag? GetActiveAt(TimeSpan timeSpan)
         {
-            // Returns the tag of the first range that contains the time. Dictionary order is
-            // unspecified, and an empty collection or no match yields null.
-            foreach(var timeRangeGroupPair in m_activeOverlayGroupLookup)
-            {
-                if(timeRangeGroupPair.Key.IsWithinRange(timeSpan))
-                {
-                    return timeRangeGroupPair.Value.Tag;
-                }
-            }
-
-            return null;
+            // The tag of the first range that contains the time. An empty collection or no match
+            // yields null.
+            return GetGroupsByRange(timeRange => timeRange.IsWithinRange(timeSpan)).FirstOrDefault()?.Tag;
         }
 
         public IEnumerable<IActiveOverlayGroup> Values => m_activeOverlayGroupLookup.Values;
+
+        // Yields the held groups whose stored range meets the condition. Dictionary order is
+        // unspecified. The scan is lazy, so a caller that takes only the first group ends it there.
+        private IEnumerable<IActiveOverlayGroup> GetGroupsByRange(Func<ITimeRange, bool> condition)
+        {
+            return m_activeOverlayGroupLookup
+                .Where(pair => condition(pair.Key))
+                .Select(pair => pair.Value);
+        }
     }
 }
